JSON serializers differ in how they spell escaped characters. Some write the hex digits in upper case, such as \u002B, and others in lower case, such as \u002b, \u003d or \u002f. The unescaping helper only recognises the upper-case spellings in its map. Lower-case escapes pass through untouched, both inside a chunk and when they are split across two chunks. Callers that read output from lower-case producers need a way to have those escapes decoded as well. Existing callers must keep today's exact behaviour unless they opt in.

Today `UnescapeUnicodeCharacters` works in three steps on each chunk, all keyed on the three entries of `_escapedUnicodeCharactersMap`. First it calls `input.Replace(escapedLongUnicode, unicode)` for every entry. Then, if the previous call reported a torn escape, it checks the first `remainingLength` characters with `cm.Key.EndsWith(...)`. Finally it looks at the text from the last backslash and checks it with `cm.Key.StartsWith(charTorn)`. The two-argument `Replace` is ordinal and case-sensitive. The one-argument `EndsWith` and `StartsWith` use a culture-sensitive comparison, which is also case-sensitive. Every stage therefore insists on the upper-case hex letters B, D and F, and the header comment says so outright: "in these exact spellings". Lower-case hex is just as valid in JSON, so a stream from such a producer keeps its escapes.

The least disruptive fix is an opt-in. I will add an optional trailing parameter, `ignoreHexCase = false`, to the extension method. Calls written as `s.UnescapeUnicodeCharacters(info)` still compile and still behave as before. I prefer this to adding lower-case keys to the dictionary. Extra keys would double the entries the torn-prefix search walks through. They would also be an ad-hoc list, though with only one hex letter per key, lower-case spellings like \u002b would cover every hex-case variant. A case-insensitive comparison covers every spelling in one place. I also do not want to switch everyone to case-insensitive matching silently, because that would change what existing callers get back.

To keep the default path byte-for-byte identical, I will derive two comparison values from the flag rather than one. `replaceComparison` is `Ordinal` when the flag is off, which matches the two-argument `Replace`. It is `OrdinalIgnoreCase` when the flag is on. `matchComparison` is `CurrentCulture` when the flag is off, which is what the one-argument `EndsWith` and `StartsWith` use. It is also `OrdinalIgnoreCase` when the flag is on. Collapsing both to `Ordinal` would be tidier, but it could shift results for odd inputs under culture rules, and this task does not ask for that. All three call sites then take the matching overload. `Replace(string, string, StringComparison)` and the comparison overloads of `EndsWith` and `StartsWith` are standard and available here, since the file already uses range syntax. `System` is already imported, so `StringComparison` needs no new using.

Here is an example within one chunk: "a\u002bb". Today `Replace` finds nothing. `LastIndexOf('\\')` gives 1, and `charTorn` is "\u002bb", which is longer than any key, so no `StartsWith` match. The chunk comes back unchanged. With the flag on, `Replace` turns it into "a+b" and no backslash is left. A torn example: the previous chunk ended in "\u00", so `Cut` is "\u00" and the next chunk is "2f y". `remainingLength` is 6 − 4 = 2, so the substring checked is "2f". Today no key ends with "2f" in that comparison. The cut is put back, giving "\u002f y". The backslash scan then finds no key starting with "\u002f y", so the literal escape survives. With the flag on, "\u002F" ends with "2f" ignoring case, and the result is "/ y".

The flag is not stored in `EscapeFormatInfo`, so the carry-over depends on the caller passing the same value on every chunk of a stream. I will say so in the XML doc on the method. A prefix such as "\u002" is matched the same way with or without the flag. A cut like "\u002b" never arises, because a complete escape at the end has already been replaced by then.

Two comments become false or incomplete. The file header's "in these exact spellings" must describe the new default and the option. The comment above the last-backslash check should say that a key prefix can match regardless of hex letter case when asked. The `EndsWith` test still only compares the tail of a key, not the whole rebuilt escape. That is an existing trait, and I leave it alone.

Tests should show that the default leaves "a\u002bb" untouched while the flag yields "a+b". They should cover "\u003d" and "\u002f" with the flag on, and the torn sequence "\u00" followed by "2f y" in both modes. They should also check that upper-case input gives identical results with and without the flag.

@@ -1,6 +1,7 @@
 /*
- * Replaces the three mapped escape sequences, in these exact spellings, with their characters in
- * one chunk, and carries an escape cut at the chunk's end into the next call.
+ * Replaces the three mapped escape sequences with their characters in one chunk, and carries an
+ * escape cut at the chunk's end into the next call. By default only the exact spellings in the
+ * map are recognised; callers may ask for the hex digits to be matched in either letter case.
  */
 using System;
 using System.Collections.Generic;
@@ -19,18 +20,31 @@
 
         private const int EscapedLength = 6;
 
-        public static EscapeFormatInfo UnescapeUnicodeCharacters(this string input, EscapeFormatInfo info)
+        /// <summary>
+        /// Unescapes the mapped unicode escape sequences in one chunk of a stream.
+        /// </summary>
+        /// <param name="input">The chunk to unescape.</param>
+        /// <param name="info">The state returned for the previous chunk.</param>
+        /// <param name="ignoreHexCase">
+        /// When true, escapes such as \u002b are matched as well as \u002B. Pass the same value for
+        /// every chunk of a stream so that torn escapes are matched consistently.
+        /// </param>
+        public static EscapeFormatInfo UnescapeUnicodeCharacters(this string input, EscapeFormatInfo info,
+            bool ignoreHexCase = false)
         {
+            var replaceComparison = ignoreHexCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            var matchComparison = ignoreHexCase ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture;
+
             foreach (var (escapedLongUnicode, unicode) in _escapedUnicodeCharactersMap)
             {
-                input = input.Replace(escapedLongUnicode, unicode);
+                input = input.Replace(escapedLongUnicode, unicode, replaceComparison);
             }
 
             if (info.TornEscapedCharDetected)
             {
                 var remainingLength = EscapedLength - info.Cut.Length;
                 var escapedChar = _escapedUnicodeCharactersMap.FirstOrDefault(cm =>
-                    cm.Key.EndsWith(input.Substring(0, remainingLength)));
+                    cm.Key.EndsWith(input.Substring(0, remainingLength), matchComparison));
 
                 if (string.IsNullOrEmpty(escapedChar.Key))
                 {
@@ -42,14 +56,15 @@
                 }
             }
 
-            // Only the last backslash is checked; if the text from it to the end begins a key,
-            // that text is removed and returned as Cut.
+            // Only the last backslash is checked; if the text from it to the end begins a key
+            // (in either hex letter case when ignoreHexCase is set), that text is removed and
+            // returned as Cut.
             var escapedCharStartIndexOffset = input.LastIndexOf('\\');
             if (escapedCharStartIndexOffset < 0)
                 return new EscapeFormatInfo { CleanStr = input };
 
             var charTorn = input[escapedCharStartIndexOffset..];
-            var hashMapData = _escapedUnicodeCharactersMap.FirstOrDefault(cm => cm.Key.StartsWith(charTorn));
+            var hashMapData = _escapedUnicodeCharactersMap.FirstOrDefault(cm => cm.Key.StartsWith(charTorn, matchComparison));
 
             if (string.IsNullOrEmpty(hashMapData.Key))
                 return new EscapeFormatInfo() { CleanStr = input };
